Subscribing to and unsubscribing from StatesChanged always does a full compare-and-swap round, even when nothing changes. Its retry test also compares delegates by value, not identity. Registration should skip pointless atomic work and cheaply, reliably detect whether the swap took effect.

Both accessors of StatesChanged read infoStatesChanged and build a new delegate with Delegate.Combine or Delegate.Remove. They then run Interlocked.CompareExchange and loop while oldState != tempStatesChanged. That operator is delegate equality, not reference equality. When the swap loses a race, the two operands are different instances, and the comparison can end up matching targets and methods across both invocation lists. That costs more than a pointer check inside the very loop meant to stay short. CompareExchange returns the exact reference it found, so identity is the right test. Identity is also safer: a different but equal delegate in the field would end the loop without the new value ever being stored.

There is also wasted work before the loop. A null handler makes Combine and Remove hand back the current delegate unchanged, yet the accessors still perform the interlocked exchange. Removing a handler that was never subscribed, or removing from an empty field, behaves the same way: Remove returns its source, and the CAS just writes back what is already there. With three subscribers and an unknown handler passed to -=, the code today does one Remove, one CompareExchange and one delegate comparison. After the change it does one Remove, sees the same reference come back, and returns.

I keep the lock-free loop rather than adding a lock. The existing design avoids locking on purpose, and identity comparison is the standard form of this pattern. For add, I return early on null. Otherwise the loop stays as it is apart from the exit test. For remove, I return early on null and also when Remove yields the same reference as the snapshot. In that case nothing in the list would change, so no write is needed. The summary comment gets a sentence describing these no-op cases.

Callers see no difference. The subscriber list ends up the same for every call, and InfoInstance still invokes whatever is registered. A test should pin down three things. Adding then removing a handler leaves no subscribers. Removing an unknown handler keeps existing ones firing. Passing null in either accessor leaves the invocation list untouched.

@@ -25,12 +25,17 @@
         private StateChangedDelegate infoStatesChanged;
         /// <summary>
         /// Handlers are added and removed without a lock, using a compare-and-swap loop that
-        /// retries whenever another thread changed the delegate after it was read.
+        /// retries whenever another thread replaced the delegate after it was read. A null handler,
+        /// or removing a handler that is not subscribed, returns without touching the field.
         /// </summary>
         public event StateChangedDelegate StatesChanged
         {
             add
             {
+                if (value == null)
+                {
+                    return;
+                }
                 StateChangedDelegate tempStatesChanged;
                 StateChangedDelegate oldState = infoStatesChanged;
                 do
@@ -38,18 +43,26 @@
                     tempStatesChanged = oldState;
                     StateChangedDelegate newStatesChanged = (StateChangedDelegate)System.Delegate.Combine(tempStatesChanged, value);
                     oldState = System.Threading.Interlocked.CompareExchange<StateChangedDelegate>(ref infoStatesChanged, newStatesChanged, tempStatesChanged);
-                } while (oldState != tempStatesChanged);
+                } while (!object.ReferenceEquals(oldState, tempStatesChanged));
             }
             remove
             {
+                if (value == null)
+                {
+                    return;
+                }
                 StateChangedDelegate tempStatesChanged;
                 StateChangedDelegate oldState = infoStatesChanged;
                 do
                 {
                     tempStatesChanged = oldState;
                     StateChangedDelegate newStatesChanged = (StateChangedDelegate)System.Delegate.Remove(tempStatesChanged, value);
+                    if (object.ReferenceEquals(newStatesChanged, tempStatesChanged))
+                    {
+                        return; // handler not subscribed, nothing to publish
+                    }
                     oldState = System.Threading.Interlocked.CompareExchange<StateChangedDelegate>(ref infoStatesChanged, newStatesChanged, tempStatesChanged);
-                } while (oldState != tempStatesChanged);
+                } while (!object.ReferenceEquals(oldState, tempStatesChanged));
             }
         }
 
